Building a user group request, for all groups or a single one, fails with an ArgumentException when the additional query parameters repeat "filter" or "maintenanceMode". The additional value should take precedence over the built-in one, so that callers assembling parameters dynamically still get a usable request.

Both the request for all groups and the request for one group start from a dictionary holding the two built-in keys, then join the caller's queryParameters onto it with Concat and ToDictionary. Concat keeps both pairs when a key occurs on each side, and ToDictionary refuses the second one. The existing comment in the first method says as much: extra parameters can add keys but never override "filter" or "maintenanceMode". The caller gets a generic duplicate-key failure for what is a perfectly understandable wish.

I want the additional value to win. The built-in entries are always present, even when their values are empty, so letting them win would silently drop the only meaningful value a caller supplied. Grouping the joined pairs by key and taking the last would also work, but assigning each extra pair through the dictionary indexer says the same thing more plainly. It replaces an existing key and adds a new one. With that, nothing needs System.Linq any more, so its using directive goes too.

Take an empty filter and maintenance mode with queryParameters holding "filter" = "active". Today the joined sequence has "filter" twice and ToDictionary throws. Afterwards the dictionary holds "filter" = "active" and "maintenanceMode" = "", and the request gets built. With "page" = 2 instead, both versions give the same three entries, so callers who only add keys see no difference.

If a caller sets the filter argument and also repeats the key with another value, the additional one now wins, and the comment has to say so instead of promising an exception. Keys still compare case-sensitively, so "Filter" remains a separate entry; I leave that alone, since folding case would change requests that work today. Tests should pin down an overridden "filter" and an overridden "maintenanceMode" for both methods, plus an unrelated key that leaves the built-in pair intact.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ralnetor.Service.Contract;
 
 namespace Ralnetor.Service.Facade
@@ -51,12 +50,13 @@
 
             if (queryParameters != null)
             {
-                // ToDictionary throws ArgumentException when a caller key repeats "filter" or
-                // "maintenanceMode", so extra parameters can add keys but never override the two
-                // built-in ones.
-                paramaters = paramaters
-                            .Concat(queryParameters)
-                            .ToDictionary(e => e.Key, e => e.Value);
+                // Extra parameters can add keys and also override the two built-in ones: when a
+                // caller key repeats "filter" or "maintenanceMode", the value given here wins over
+                // the method argument.
+                foreach (var queryParameter in queryParameters)
+                {
+                    paramaters[queryParameter.Key] = queryParameter.Value;
+                }
             }
 
             // The base URL is expected to end with a slash, since the relative path is appended
@@ -113,9 +113,11 @@
 
             if (queryParameters != null)
             {
-                paramaters = paramaters
-                            .Concat(queryParameters)
-                            .ToDictionary(e => e.Key, e => e.Value);
+                // As in GetAll, an extra parameter wins over a built-in one with the same key.
+                foreach (var queryParameter in queryParameters)
+                {
+                    paramaters[queryParameter.Key] = queryParameter.Value;
+                }
             }
 
             // The id is a string and is concatenated unescaped, so it must already be URL-safe; an
